On the RHS forms screen the drafts and new forms lists always stand open under their headings, so a user with many drafts has to get past all of them to reach the rest. Let the user tap either heading to hide its list and tap again to bring it back, with a visible sign on the heading while hidden. The choice should survive a screen rotation; a fresh visit starts with both lists open.

The three headings on this screen are plain labels today: `OnCreate` finds each `TextView` and sets its text from `TextSource`, and nothing reacts to a tap. The lists for drafts and new forms are then set up with their adapters, and nothing there lets the user put one away. A long drafts list therefore probably pushes the new forms and submitted forms a good way down.

I make the drafts and new forms headings tappable and leave the submitted forms heading alone. That heading comes last, so folding its section would clear the way to nothing. I could hide the drafts heading and list automatically when there are no drafts, but that does not help the person who has many, which is the case that hurts. Appending a count to a hidden section's heading is tempting too, but the count would have to follow every reload, and `LoadCommand` runs on resume. A fixed " ..." after the title says that something is tucked away and cannot go stale, and it needs no new translated text.

The title has to be read after the heading text is set, so the setup goes directly below those assignments. It can run before the adapters are attached, because it touches only the heading and the visibility of the list. If `msgDrafts` gives "Drafts", a tap today leaves "Drafts" above the open list. With the change, the first tap makes the list `Gone` and the heading "Drafts ...", and the second tap makes it `Visible` with "Drafts" again. Keeping the original title in the click handler means that repeated taps never pile up dots.

Rotation recreates the activity, so without saved state a hidden list would spring open again. I store one boolean per list in `OnSaveInstanceState` and read it back in `OnCreate`. On a first visit the bundle is null, so neither list is collapsed and I touch neither visibility nor text; the screen opens as it does now. With a saved value of true for drafts and false for new forms, only the drafts list starts hidden, with its dots. Hiding is purely a matter of the view: the load on resume still runs, and the lists keep their adapters. One thing still to be checked is that the layout does not bind the visibility of these two lists itself, since such a binding would compete with the tap.

A UI test should pin down that both lists are shown on first opening, that a tap on the drafts heading hides only the drafts list and adds the dots, that a second tap restores the exact title, and that a hidden list stays hidden across a rotation. An existing test compares the activity name with `RHSFormsView`; the class keeps its name, so that check is unaffected.

@@ -2,6 +2,7 @@
 using Android.App;
 using Android.OS;
 using Android.Support.V7.Widget;
+using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.Droid.BindingContext;
 using MvvmCross.Droid.Support.V7.RecyclerView;
@@ -34,6 +35,8 @@
             FindViewById<TextView>(Resource.Id.lbl_incomplete_forms).Text = ViewModel.TextSource.GetText("msgDrafts");
             FindViewById<TextView>(Resource.Id.lbl_new_forms).Text = ViewModel.TextSource.GetText("msgNewForms");
             FindViewById<TextView>(Resource.Id.lbl_submitted_forms).Text = ViewModel.TextSource.GetText("msgSubmittedForms");
+            SetUpCollapsing(Resource.Id.lbl_incomplete_forms, Resource.Id.recyclerview_incomplete_forms, bundle != null && bundle.GetBoolean(DraftsCollapsedKey));
+            SetUpCollapsing(Resource.Id.lbl_new_forms, Resource.Id.recyclerview_assessments, bundle != null && bundle.GetBoolean(NewFormsCollapsedKey));
 
             var bindingContext = (IMvxAndroidBindingContext)BindingContext;
             _rvIncompleteForms = SetUpRecyclerView(Resource.Id.recyclerview_incomplete_forms, new RHSIncompleteFormsListAdapter(bindingContext, ViewModel));
@@ -54,6 +57,37 @@
         {
             base.OnResume();
             ViewModel.LoadCommand.Execute(null);
+        }
+
+        const string DraftsCollapsedKey = "draftsCollapsed", NewFormsCollapsedKey = "newFormsCollapsed";
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(DraftsCollapsedKey, IsCollapsed(FindViewById<MvxRecyclerView>(Resource.Id.recyclerview_incomplete_forms)));
+            outState.PutBoolean(NewFormsCollapsedKey, IsCollapsed(FindViewById<MvxRecyclerView>(Resource.Id.recyclerview_assessments)));
+        }
+
+        /// <summary>
+        /// A tap on the heading hides the list under it or shows it again.
+        /// </summary>
+        void SetUpCollapsing(int headingId, int listId, bool collapsed)
+        {
+            var heading = FindViewById<TextView>(headingId);
+            var list = FindViewById<MvxRecyclerView>(listId);
+            var title = heading.Text;
+            heading.Click += (s, args) => SetCollapsed(heading, title, list, !IsCollapsed(list));
+            if (collapsed)
+                SetCollapsed(heading, title, list, true);
+        }
+
+        static bool IsCollapsed(MvxRecyclerView list) => list.Visibility == ViewStates.Gone;
+
+        static void SetCollapsed(TextView heading, string title, MvxRecyclerView list, bool collapsed)
+        {
+            list.Visibility = collapsed ? ViewStates.Gone : ViewStates.Visible;
+            // The dots tell the user that the heading has a hidden list.
+            heading.Text = collapsed ? title + " ..." : title;
         }
 
         MvxRecyclerView SetUpRecyclerView(int id, MvxRecyclerAdapter adapter)
